The test helpers can only press the left mouse button. Every press, move and release is sent as a left-button message, and the recorded button state is always Left. A test therefore cannot right-click a control to open its shortcut menu, or middle-drag, the way the window system would deliver it. Tests should be able to name the button for a press, drag or click, with the left button staying the default so existing tests behave exactly as now. They should also be able to find an entry in a control's shortcut menu by its text, as they already can for the main menu.

Today `Mouse` is the single point through which every simulated mouse event goes. Unless the event is a move, it sets Mono's `XplatUIX11.MouseState` static field. That field becomes `MouseButtons.Left` on "Down" and `MouseButtons.None` otherwise. The helper then builds a message whose number comes from a fixed table: 0x201 for "Down", 0x202 for "Up" and 0x200 for anything else. The wParam is 0 on "Up" and 1 otherwise. That 1 is MK_LBUTTON, the flag saying the left button is held. Finally it invokes the control's protected `WndProc` through reflection. `Drag` and `Click(Control, int, int)` are built on `Mouse`, and `Click(ToolStripItem)` is built on those. Nothing in the chain can express any button but the left one.

That gap matters for the behaviour a desktop app usually attaches to the other buttons. A right press and release is what opens a `ContextMenuStrip`, and a right-button `MouseDown` is what a control checks when it treats right clicks differently from left ones. With the present helpers a test can only call `OnMouseDown` or show the menu directly. That skips the thing the class comment promises: the focus and Capture handling done by the window message path before the handler runs. In Mono's `Control`, the right- and middle-button messages probably go through the same capture and focus steps as the left one. Delivering real WM_RBUTTONDOWN / WM_RBUTTONUP messages is therefore the faithful way to test them.

The change I want is an optional `MouseButtons button` parameter on `Mouse`, `Drag` and `Click(Control, int, int)`, defaulting to `MouseButtons.Left`. An optional trailing parameter keeps every existing call compiling and binding to the same method. With the default, each event must produce exactly the message, wParam and recorded state it produces today. I considered separate `RightClick`/`MiddleClick` helpers instead. They would duplicate the Down/Move/Move/Up sequence for each button, and `Drag` would need the same treatment. One parameter threaded through the existing chain is smaller and keeps the one place that knows the message numbers.

Two facts depend on the button: the message number and the wParam flag. The Win32 button messages come in pairs. The down message is WM_LBUTTONDOWN 0x201, WM_RBUTTONDOWN 0x204 or WM_MBUTTONDOWN 0x207, and its up message is always the next number (0x202, 0x205, 0x208). So one small switch from button to down-message is enough, and "Up" becomes that number plus one. The held flags are MK_LBUTTON 0x1, MK_RBUTTON 0x2 and MK_MBUTTON 0x10. Those go in a second tiny mapping. I keep the original ternary for `msg`, so "Move", or any other string, still yields 0x200 exactly as the present line does. Only the Down and Up numbers come from the button now.

The recorded button state follows the same rule as before with the literal swapped. "Down" stores the chosen button and any other non-move event stores `None`. For the left button that is the same pair of values the current code stores. Mono's `Control.MouseButtons` probably reads this field, so a handler that asks which button is down during a right drag will see `Right`.

The wParam on a move deserves a thought. The current code sends 1 on every non-"Up" event, moves included. That means a move always claims the left button is held. For a drag with another button that would be wrong: Mono probably decodes the button of a move's `MouseEventArgs` from those flags, so a right drag would report left-button moves. So `Drag` passes its button to both moves as well as the press and release. Moves carry the held button's flag, and "Up" still sends 0. A bare `Mouse(c, "Move", x, y)` with no button keeps sending 1, as now.

Any button outside the three is an error worth reporting early. `MouseButtons.XButton1`, `XButton2`, `None` and combinations of flags have no WM_xBUTTONDOWN in this scheme. The switch throws an `ArgumentException` naming the parameter. I compute the down message at the top of `Mouse`, before `MouseState` is touched. A bad argument then fails without leaving Mono's recorded state changed for the next test, which matters because the tests share one X connection and run one at a time.

Two examples with the values involved. `Click(control, 5, 7)` today sends 0x201 with wParam 1, then two 0x200 moves with wParam 1, then 0x202 with wParam 0. The lParam is (7 << 16) | 5 = 0x70005 throughout, and `MouseState` is Left and then None. Under the new lines the default button is Left, `ButtonDown` gives 0x201 and `KeyState` gives 1. The sequence is therefore identical message for message. `Click(control, 5, 7, MouseButtons.Right)` cannot be written today. With the change it sends 0x204 with wParam 2, two 0x200 moves with wParam 2, then 0x205 with wParam 0. `MouseState` is Right during the press and None after it.

`Click(ToolStripItem)` stays as it is. Its comment says it clicks so the ToolStrip raises `ItemClicked`. That is a left-button promise, and it keeps using the default. The overload resolution between it and the widened `Click(Control, int, int, MouseButtons)` is unaffected because the arities differ.

A right click is mostly interesting because it opens a shortcut menu. The test then needs the entry it wants to pick. `Item(Form, string)` already does that for the form's `MainMenuStrip`. A sibling that looks up an item by text in `control.ContextMenuStrip.Items` fits the same pattern and uses the same `Cast`/`First` calls the file already relies on. It returns a `ToolStripItem`, so a test can call `PerformClick` on it or inspect `Enabled`, just as with main-menu items. If the control has no shortcut menu, the lookup fails with a null reference. That is acceptable for a test helper, and it matches how `Item` fails when the form has no main menu.

The class summary describes the press and release handling without saying which button. I extend it by one sentence to say the left button is pressed unless a test names the right or middle one. That way a reader of the helpers knows the default. The existing sentences stay true for every button, since the X11 state is still recorded before `WndProc` runs.

Tests that use this should pin down several things. A default `Click` still drives a left-button `MouseDown` with `e.Button == Left`. A right click on a control raises `MouseDown` and `MouseUp` with `e.Button == Right`, and probably shows its `ContextMenuStrip`, whose items the new lookup can find by text. A right `Drag` reports `Right` on the intermediate `MouseMove` events. An unsupported button throws `ArgumentException` before any message is sent.

@@ -12,31 +12,59 @@
 /// <summary>
 /// Drives the controls as the window system does: Mono's X11 driver records the button state,
 /// then the control's WndProc gets the message, so a press gives the focus and sets Capture
-/// before OnMouseDown runs, and a release frees Capture after OnMouseUp.
+/// before OnMouseDown runs, and a release frees Capture after OnMouseUp. The left button is
+/// pressed unless a test names the right or middle one.
 /// </summary>
 static class Ui
 {
-    public static void Mouse(Control control, string what, int x, int y)
+    public static void Mouse(Control control, string what, int x, int y, MouseButtons button = MouseButtons.Left)
     {
+        int down = ButtonDown(button);
         if (what != "Move")
             typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, what == "Down" ? MouseButtons.Left : MouseButtons.None);
-        int msg = what == "Down" ? 0x201 : what == "Up" ? 0x202 : 0x200;   // WM_LBUTTONDOWN, WM_LBUTTONUP, WM_MOUSEMOVE
-        Message m = Message.Create(control.Handle, msg, (IntPtr)(what == "Up" ? 0 : 1), (IntPtr)((y << 16) | (x & 0xffff)));
+                .SetValue(null, what == "Down" ? button : MouseButtons.None);
+        int msg = what == "Down" ? down : what == "Up" ? down + 1 : 0x200;   // WM_xBUTTONDOWN, WM_xBUTTONUP, WM_MOUSEMOVE
+        Message m = Message.Create(control.Handle, msg, (IntPtr)(what == "Up" ? 0 : KeyState(button)), (IntPtr)((y << 16) | (x & 0xffff)));
         typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { m });
     }
 
-    public static void Drag(Control control, int x0, int y0, int x1, int y1)
+    /// <summary>
+    /// The WM_xBUTTONDOWN message of a button; its WM_xBUTTONUP is the next number.
+    /// </summary>
+    static int ButtonDown(MouseButtons button)
     {
-        Mouse(control, "Down", x0, y0);
-        Mouse(control, "Move", (x0 + x1) / 2, (y0 + y1) / 2);
-        Mouse(control, "Move", x1, y1);
-        Mouse(control, "Up", x1, y1);
+        switch (button)
+        {
+            case MouseButtons.Left:
+                return 0x201;   // WM_LBUTTONDOWN
+            case MouseButtons.Right:
+                return 0x204;   // WM_RBUTTONDOWN
+            case MouseButtons.Middle:
+                return 0x207;   // WM_MBUTTONDOWN
+            default:
+                throw new ArgumentException("Only the left, right or middle button can be pressed, not " + button, "button");
+        }
     }
 
-    public static void Click(Control control, int x, int y)
+    /// <summary>
+    /// The MK_ flag that the message's wParam carries while the button is held.
+    /// </summary>
+    static int KeyState(MouseButtons button)
     {
-        Drag(control, x, y, x, y);
+        return button == MouseButtons.Right ? 0x2 : button == MouseButtons.Middle ? 0x10 : 0x1;   // MK_RBUTTON, MK_MBUTTON, MK_LBUTTON
+    }
+
+    public static void Drag(Control control, int x0, int y0, int x1, int y1, MouseButtons button = MouseButtons.Left)
+    {
+        Mouse(control, "Down", x0, y0, button);
+        Mouse(control, "Move", (x0 + x1) / 2, (y0 + y1) / 2, button);
+        Mouse(control, "Move", x1, y1, button);
+        Mouse(control, "Up", x1, y1, button);
+    }
+
+    public static void Click(Control control, int x, int y, MouseButtons button = MouseButtons.Left)
+    {
+        Drag(control, x, y, x, y, button);
     }
 
     /// <summary>
@@ -100,6 +128,14 @@
         return form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == text);
     }
 
+    /// <summary>
+    /// An item of the control's shortcut menu, which a right click opens.
+    /// </summary>
+    public static ToolStripItem ContextItem(Control control, string text)
+    {
+        return control.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
+    }
+
     public static ToolStrip ToolBar(Form form)
     {
         return form.Controls.OfType<ToolStrip>().First(t => !(t is MenuStrip));
